If the program log file cannot be written, logging takes the program down instead of just losing a line. Suppose the log folder is missing, or the file is read-only or briefly held by another running instance. Start-up then fails inside the logger's initialisation, and every later log call throws. A failed append also throws straight out of the many catch blocks that log exception messages. Logging should recover from these file problems: create the missing folder, retry a short sharing conflict, and report anything else on the console. It should never throw into the code that called it.

Every line written through Log or HexDump ends in a bare File.AppendAllText on _files.GetProgramLogFile() inside lock (fileLock). Nothing around that call catches anything. The same is true of the static constructor. It calls File.Exists, then File.Create(...).Close() when the file is missing, then File.ReadAllLines. If three start markers turn up, it calls File.WriteAllLines to cut the file down. Any IOException or UnauthorizedAccessException from these calls escapes. A plain line of diagnostics becomes a failure of the program.

The constructor is where this hurts most. An exception escaping a static constructor does more than fail one call. The runtime marks the type as failed, and from then on every use of DebugLog throws TypeInitializationException. Take the case where the folder of the program log file does not exist yet. File.Exists returns false and File.Create throws DirectoryNotFoundException. From then on, a call like DebugLog.Log("Cache data too short") in the MQTT cache or DebugLog.Log("Refreshing device model...") in the socket code throws instead of logging. A read-only file or a locked file has the same effect, through ReadAllLines or WriteAllLines.

The append path has a quieter version of the same flaw. Much of the program calls Log from inside its own catch block, for example DebugLog.Log(ex.Message) in the broker code and DebugLog.Log("Error decoding usb message: " + ex.Message) in the USB protocol decoder. A second copy of the program may be appending to the same file at that moment, or the file may have been made read-only. AppendAllText then throws an IOException or UnauthorizedAccessException out of the catch block. The error the caller meant to record is lost, and a new and unrelated one replaces it.

I want the file side of logging to be best effort. The console side already works and needs nothing. I route both appends through one private helper, AppendLine, which keeps the lock exactly as today. Inside the lock it tries the append up to AppendAttempts times. Between tries it sleeps AppendRetryDelayMs, but only for IOException that is not DirectoryNotFoundException. A sharing violation from another process appending is short-lived, so a second or third try usually succeeds. A missing folder will not fix itself within milliseconds, so that case falls straight through. The final failure, and any UnauthorizedAccessException, goes to a second catch clause. That clause writes "DebugLog: could not write log file: " plus the message to the console and returns. The line itself has already gone to the console in Log and HexDump before the append, so nothing is lost from the console output.

I use exception filters rather than one catch-all. Only the two exception types that file access really produces are swallowed. Anything else is a programming error, for example in GetProgramLogFile, and should still surface. The file already uses interpolated strings and caller-info attributes, so the language version already allows `when`. Sleeping while holding fileLock means another thread may wait at most about twice the delay before it can log. I accept that, because the lock already serialises every append and the waits happen only when the file is contended.

For the constructor I move the preparation and the read into a second helper, ReadLogLines. It creates the folder of the log path with Directory.CreateDirectory, which is a no-op when the folder exists. It skips that step when Path.GetDirectoryName gives null or an empty string, because CreateDirectory would throw on those. It then does the existing create-if-missing step, keeping the comment about Close releasing the handle, and returns File.ReadAllLines. On IOException or UnauthorizedAccessException it reports on the console and returns an empty array. The constructor keeps its own loop unchanged. With zero lines, found equals lines.Length, which is 0. The existing comment still holds: fewer than three markers leave the file untouched. The start marker, version and paths are then logged through the safe append path.

The WriteAllLines call gets its own try with the same two-type filter. It prints "DebugLog: could not trim log file: " and the message, and leaves the file untrimmed for this start. A file that grows by one extra session is far better than a type that can never be initialised. The next start tries the trim again.

I considered simply wrapping the whole constructor body in one try. That would also swallow failures in the version and path logging, which have nothing to do with the file. It would also need the whole trim block re-indented for no gain. Handling the read and the write separately keeps the trimming logic exactly as it is. It also lets each failure be named on the console.

Two traces show the effect. Start with a missing log folder. Today File.Create throws DirectoryNotFoundException, DebugLog never initialises, and the first DebugLog.Log anywhere throws TypeInitializationException. With the change, ReadLogLines creates the folder and an empty file and returns no lines. The marker "********************************* Starting ElreTec *********************************" becomes the first line of the new file. Now take a file held open for writing by another process while the SelectDevices view logs "exception adding device: " plus a message. Today AppendAllText throws IOException out of that handler. With the change the append is tried three times, 50 ms apart. If the other process has let go by then, the line lands in the file. If not, the console shows the failure and Log returns normally.

One behaviour change is visible to callers, and it is the point of the task. Log and HexDump no longer throw IOException or UnauthorizedAccessException, and DebugLog no longer becomes unusable after a file problem at start-up. The line format, the "\r\n" endings, the timestamp, the caller prefix, the trimming rule and the order of the start messages all stay as they are. HexDump still throws for a bytesLength past the end of the array, as its comment says. That is a caller error, not a file problem, and I leave it alone.

A test should set the program log path to a folder that does not exist and check that the first Log call creates it and writes the start marker. A second test should hold the file open with FileShare.None and check that Log returns without throwing and that the console gets the failure message. After the handle is released, a following Log call should append normally. A third test should make the file read-only after a few starts with markers, start again, and confirm that the trim failure is reported and the old content is still there.

Adding the retry pause needs Thread.Sleep, so System.Threading becomes a new using. The two constants sit next to the existing fields so that the retry policy is easy to find and adjust.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace ElreTec.DebugTools
 {
@@ -29,6 +30,16 @@
         /// rather than caching it.
         /// </summary>
         static Model.Common.Files _files = new Model.Common.Files();
+
+        /// <summary>
+        /// How often one append is tried before the line is given up on for the file.
+        /// </summary>
+        const int AppendAttempts = 3;
+
+        /// <summary>
+        /// Pause between append attempts, in milliseconds.
+        /// </summary>
+        const int AppendRetryDelayMs = 50;
 
         /// <summary>
         /// Structure of the debug log, containing line and file that has been called
@@ -51,10 +62,7 @@
             var result = $"{date} -> {Path.GetFileName(file)}_{member}({line}): {text}";
             Console.WriteLine(result);
 
-            lock (fileLock) 
-            {
-                File.AppendAllText(_files.GetProgramLogFile(), result + "\r\n");
-            }
+            AppendLine(result);
         }
 
         /// <summary>
@@ -70,9 +78,70 @@
             string result = $"{hexString}";
             Console.WriteLine(hexString);
 
-            lock (fileLock) 
-            {
-                File.AppendAllText(_files.GetProgramLogFile(), result + "\r\n");
+            AppendLine(result);
+        }
+
+        /// <summary>
+        /// Appends one line to the program log file under fileLock. A sharing violation, such as
+        /// another process appending at the same moment, is retried. A write that still fails is
+        /// reported on the console only, so a caller logging from its own catch block never gets
+        /// a second exception from the logger.
+        /// </summary>
+        /// <param name="line"></param>
+        static void AppendLine(string line)
+        {
+            lock (fileLock)
+            {
+                for (int attempt = 1; attempt <= AppendAttempts; attempt++)
+                {
+                    try
+                    {
+                        File.AppendAllText(_files.GetProgramLogFile(), line + "\r\n");
+                        return;
+                    }
+                    catch (IOException ex) when (attempt < AppendAttempts && !(ex is DirectoryNotFoundException))
+                    {
+                        Thread.Sleep(AppendRetryDelayMs);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        Console.WriteLine("DebugLog: could not write log file: " + ex.Message);
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the lines of the program log file, creating its folder and an empty file when
+        /// they are missing. Returns no lines when the file cannot be created or read, so the
+        /// static constructor skips trimming instead of failing type initialisation.
+        /// </summary>
+        /// <returns></returns>
+        static string[] ReadLogLines()
+        {
+            try
+            {
+                string path = _files.GetProgramLogFile();
+                string dir = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(dir))
+                {
+                    Directory.CreateDirectory(dir);
+                }
+
+                // Creating an empty file first lets ReadAllLines succeed on the very first run. Close
+                // releases the handle that File.Create returns, so later appends can open the file.
+                if (!File.Exists(path))
+                {
+                    File.Create(path).Close();
+                }
+
+                return File.ReadAllLines(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Console.WriteLine("DebugLog: could not read log file: " + ex.Message);
+                return new string[0];
             }
         }
 
@@ -81,14 +150,9 @@
         /// </summary>
         static DebugLog() 
         {
-            // Creating an empty file first lets ReadAllLines succeed on the very first run. Close
-            // releases the handle that File.Create returns, so later appends can open the file.
-            if (!File.Exists(_files.GetProgramLogFile()))
-            {
-                File.Create(_files.GetProgramLogFile()).Close();
-            }
-
-            string[] lines = File.ReadAllLines(_files.GetProgramLogFile());
+            // A log file that cannot be created or read yields no lines, so nothing is trimmed and
+            // the start below is still logged instead of the type failing to initialise.
+            string[] lines = ReadLogLines();
             int startCounter = 0;
             int found = lines.Length;
             for (int i = lines.Length - 1; i >= 0; i--)
@@ -109,7 +173,16 @@
             {
                 string[] remainingLines = new string[lines.Length - found];
                 Array.Copy(lines, found, remainingLines, 0, lines.Length - found);
-                File.WriteAllLines(_files.GetProgramLogFile(), remainingLines);
+                try
+                {
+                    File.WriteAllLines(_files.GetProgramLogFile(), remainingLines);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Leaving the file untrimmed for this start is better than failing type
+                    // initialisation, which would make every later Log call throw.
+                    Console.WriteLine("DebugLog: could not trim log file: " + ex.Message);
+                }
             }
 
             // DebugLog
